The backup step after a bundle build says nothing about what it did. A bundle that is in the build list but absent from the output folder is passed over silently, and so is a bundle file the list does not know. If the backup fails part way, report.txt is never finished and loses text already composed for it. I want report.txt to end with an account of the backup: bundles copied with their sizes, files moved, bundles missing, bundle files left out, and where it stopped if it failed. Existing sections and the backup rules stay as they are.

The backup step decides the fate of each output file by name and extension and then forgets the decision. `backupFiles` returns nothing and writes nothing. A ".unity3d" file whose name is in `GetBundleFileList` is copied, ".manifest", ".txt" and ".json" files are moved, and everything else falls through. Somebody opening the report folder afterwards has to compare it with the build list by hand to learn whether the backup is whole.

Two cases fall through without a trace. The loop walks the files that exist, so a listed bundle that was never produced simply never comes up. In the other direction, a ".unity3d" file that is not in the list fails the first condition and matches none of the other extensions, so it stays where it is. Not copying it is deliberate, but a reader would still want to know that a stray bundle sits in the output folder.

The third problem is what happens on failure. `MakeReport` keeps the report writer open across the call to `backupFiles`, and the `Flush` and `Close` come after it. If a copy or move throws, control jumps straight to the `IOException` handler and those two calls are skipped. Whatever is still in the writer's buffer is lost, so a backup failure damages a report that was otherwise fully composed.

Keeping the writer open that long does have one advantage: it is exactly what is needed for a closing section about the backup. I could close `report.txt` before the backup and put the outcome in a separate file, but then there would be a third file to look for, and the outcome belongs next to the build time and the bundle lists. So I keep the order and give the open writer a reason to be open, and the comment above it should say so.

To carry the outcome I want a small private holder that the caller creates and `backupFiles` fills as it goes. Returning a result from `backupFiles` looks neater, but a return value never arrives when the method throws, and that is the moment the information is worth most. With `BackupResult` created before the call, everything finished up to the exception is still in hand.

The call then sits in a `try` with a `finally` that writes the section, flushes and closes. I prefer that to catching inside `backupFiles`, because the exception still travels on unchanged: an `IOException` reaches the existing handler with its message, and other types still propagate as the method's comment promises. If writing the section itself fails, for instance on a full disk, that new exception takes the place of the first one, and I accept that.

Missing bundles need some care. If I worked them out at the end as listed but not copied, a run that stops on its second file would declare every later bundle missing although the files are right there. So the comparison happens once, straight after the folder is read and before any file is handled. It compares the listed names with the names in the folder, ignoring case nowhere, just as the present `Contains` check does. `Distinct` keeps a name that is listed twice from being reported twice.

Take an output folder with `a.unity3d` of 1200 bytes, `a.unity3d.manifest` and `old.unity3d`, and a list holding `a.unity3d` and `b.unity3d`. Today the bundle is copied, the manifest is moved, and the report mentions neither of those steps, nor that the backup found no `b.unity3d`, nor that it left `old.unity3d` behind. With the new section the same files are copied and moved, and the report ends with one copied bundle totalling 1200 bytes, one moved file, `b.unity3d` as missing and `old.unity3d` as left out.

Now take an output folder that itself contains a `report.txt`. It matches ".txt", so the code first deletes the file of that name in the backup folder, and that is the very file the writer holds open. On Windows the delete throws an `IOException`. Today that leaves the new report cut short. With the new lines the exception is still logged and the method still returns true, but the report is complete and its last section says the backup stopped at `report.txt`, followed by whatever had been done before it. I leave the clash itself alone, since changing which files move is a separate question.

To name the stopping point I record the current file name before acting on it and clear it once the loop is through, when the completed flag is set. If the run is incomplete and no name is recorded, the failure came before the first file, most likely because the output folder could not be read. In that case the section says only that the backup could not start, since printing zero missing bundles there would look like good news.

Sizes apply only to copied bundles. They are the payload people care about, and reading the length right after the copy needs nothing beyond the `FileInfo` already at hand. For moved files the name is enough. I print plain byte counts so that two reports can be compared exactly; rounded megabytes would hide small differences. Files with other extensions remain unmentioned, because the backup takes no decision about them.

The wording follows what the reporter already does: Korean headings, tabs, a bracketed tag in front of each entry, and "!!" for trouble. The three plain name lists differ only in heading and tag, so one small helper serves them, while copied bundles get their own loop because of the sizes. The section goes last, so every earlier section keeps its text and position. A script that reads the report from the top should be unaffected, though anything that depends on where the file ends would still have to be checked.

One assumption remains: `GetBundleFileList` probably never returns null. Today a null would fail only on reaching a ".unity3d" file, while the up-front comparison fails at once. An empty output folder works well, as every listed bundle is then reported missing, the other counts are zero and the run counts as complete.

A test should run `MakeReport` against a temporary output folder like the first example and check the four groups, the byte total, and that the folder contents end up the same as before. A second should make one file fail, perhaps by holding it open without sharing, and check that the call still returns true, that the earlier sections are all in `report.txt`, that the stopping file is named, and that files not yet reached are not called missing. A third should pass an output path that does not exist and expect only the message that the backup could not start.

@@ -3,8 +3,8 @@
  * inputs and creates a folder named after the version under the report path. It fills report.txt
  * section by section, in a fixed order, from the build time, the version, the BundleMakerData
  * tables and the config's bundle list. It then writes pathFilesReport.txt from DirectoryFileList
- * and copies or moves output files into the same folder. Each private write helper emits one
- * headed section to the writer passed in.
+ * and copies or moves output files into the same folder. The last section of report.txt records
+ * how that backup went. Each section helper writes under its own heading to the writer passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
     private string report;              // report string value
     private string getFullReportPath;
     
+    /// <summary>
+    /// What one backupFiles run has done so far. It is filled in while the files are handled, so it
+    /// still holds the finished part when the run stops on an exception.
+    /// </summary>
+    private class BackupResult
+    {
+        // File name and size in bytes.
+        public readonly List<KeyValuePair<string, long>> Copied = new List<KeyValuePair<string, long>>();
+        public readonly List<string> Moved = new List<string>();
+        public readonly List<string> Missing = new List<string>();  // listed, but not in the folder
+        public readonly List<string> Skipped = new List<string>();  // in the folder, but not listed
+        public string Current;      // file being handled; null before the first and after the last
+        public bool Completed;
+    }
+
     public BundleMakerReporter()
     {
     }
@@ -49,7 +64,8 @@
     /// Returns false, before touching the disk, for an empty reportPath, null data or a version of
     /// zero or below. The folder is reportPath + "/Report" + version, so "D:/build" with version 12
     /// gives "D:/build/Report12". An IOException during writing or backup is logged and the method
-    /// still returns true; other exception types propagate.
+    /// still returns true; other exception types propagate. Once the backup has begun, report.txt
+    /// gets its backup section and is closed whether or not the backup succeeds.
     /// </summary>
     public bool MakeReport(string reportPath, DateTime buildTime, long version, string outputBudlePath, CKBundleMakerConfig buildConfig, BundleMakerData data)
     {
@@ -78,8 +94,8 @@
                 dirInfo.Create();
 
             GetLastReportPath = dirInfo.FullName + "/report.txt";
-            // report.txt stays open until the backup below has run and is flushed and closed only
-            // after that.
+            // report.txt stays open until the backup below has run, because its last section
+            // records what the backup did.
             TextWriter writer = new StreamWriter(getFullReportPath);
 
             writeHead(writer, buildTime, version);
@@ -98,11 +114,20 @@
             
             // Runs after both reports are written and moves files from the output folder into the
             // report folder.
-            backupFiles(data, outputBudlePath, dirInfo.FullName);
-            
-            writer.Flush();
-            writer.Close();
-            writer = null;
+            BackupResult backup = new BackupResult();
+            try
+            {
+                backupFiles(data, outputBudlePath, dirInfo.FullName, backup);
+            }
+            finally
+            {
+                // Also reached when the backup throws, so the sections above are not lost.
+                writeBackup(writer, backup);
+
+                writer.Flush();
+                writer.Close();
+                writer = null;
+            }
         }
         catch (IOException ex)
         {
@@ -117,20 +142,33 @@
     /// earlier copy, only when its name appears in GetBundleFileList, so other bundle files in the
     /// folder are not copied. ".manifest", ".txt" and ".json" files are moved instead, which leaves
     /// the output folder without them, and other extensions are untouched. Extension matching is
-    /// case-sensitive.
-    /// </summary>
-    private void backupFiles(BundleMakerData data, string workingPath, string backupPath)
+    /// case-sensitive. Each outcome is noted in result as it happens, and result.Completed is set
+    /// only when every file has been handled.
+    /// </summary>
+    private void backupFiles(BundleMakerData data, string workingPath, string backupPath, BackupResult result)
     {
         List<string> bundleAssetList = data.GetBundleFileList();
 
         var files = Directory.GetFiles(workingPath).ToList();
+
+        // Settled before any file is handled, so that a bundle the run never got to is not taken
+        // for a missing one.
+        var fileNames = new HashSet<string>(files.Select(file => Path.GetFileName(file)));
+        result.Missing.AddRange(bundleAssetList.Where(bundle => !fileNames.Contains(bundle)).Distinct());
+
         foreach (string path in files)
         {
             FileInfo info = new FileInfo(path);
+            result.Current = info.Name;
             if (info.Extension == ".unity3d"
              && bundleAssetList.Contains(info.Name))
             {
                 info.CopyTo(backupPath + "/" + info.Name, true);
+                result.Copied.Add(new KeyValuePair<string, long>(info.Name, info.Length));
+            }
+            else if (info.Extension == ".unity3d")
+            {
+                result.Skipped.Add(info.Name);
             }
             else if (info.Extension == ".manifest"
                   || info.Extension == ".txt"
@@ -140,8 +178,12 @@
                 // is deleted first; File.Delete does nothing when there is none.
                 File.Delete(backupPath + "/" + info.Name);
                 info.MoveTo(backupPath + "/" + info.Name);
-            }
-        }
+                result.Moved.Add(info.Name);
+            }
+        }
+
+        result.Current = null;
+        result.Completed = true;
     }
 
     private void writeHead(TextWriter writer, DateTime buildTime, long version)
@@ -379,6 +421,58 @@
     }
 
     /// <summary>
+    /// Last section of report.txt. A backup that stopped early is marked with "!!" and the file it
+    /// stopped at, followed by what was done until then. When it stopped before the first file
+    /// there is nothing to count, so only the mark is written.
+    /// </summary>
+    private void writeBackup(TextWriter writer, BackupResult result)
+    {
+        writer.WriteLine(string.Empty);
+        writer.WriteLine("백업 결과:");
+        writer.WriteLine(string.Empty);
+
+        if (!result.Completed)
+        {
+            if (null == result.Current)
+            {
+                writer.WriteLine("\t !! 백업을 시작하지 못했습니다.");
+                writer.WriteLine(string.Empty);
+                return;
+            }
+
+            writer.WriteLine("\t !! 백업이 중단되었습니다: {0}", result.Current);
+            writer.WriteLine(string.Empty);
+        }
+
+        long totalSize = result.Copied.Sum(item => item.Value);
+        writer.WriteLine("\t복사된 번들: {0}개, {1} bytes", result.Copied.Count, totalSize);
+        foreach (var elem in result.Copied)
+        {
+            writer.WriteLine("\t\t-[Copy]  {0} ({1} bytes)", elem.Key, elem.Value);
+        }
+        writer.WriteLine(string.Empty);
+
+        writeBackupNames(writer, "이동된 파일", "Move", result.Moved);
+        writeBackupNames(writer, "출력 폴더에 없는 번들", "Miss", result.Missing);
+        writeBackupNames(writer, "빌드 목록에 없어 복사하지 않은 번들", "Skip", result.Skipped);
+
+        writer.WriteLine(string.Empty);
+    }
+
+    /// <summary>
+    /// One group of the backup section. The heading and count are written even for an empty list.
+    /// </summary>
+    private void writeBackupNames(TextWriter writer, string heading, string tag, List<string> names)
+    {
+        writer.WriteLine("\t{0}: {1}개", heading, names.Count);
+        foreach (var elem in names)
+        {
+            writer.WriteLine("\t\t-[{0}]  {1}", tag, elem);
+        }
+        writer.WriteLine(string.Empty);
+    }
+
+    /// <summary>
     /// Goes to pathFilesReport.txt rather than report.txt. Every main key gets a heading, and a
     /// count and file list follow only when its list is non-empty.
     /// </summary>
